On the care circle timeline, the day the user has opened does not stay open. Whenever another page of readings arrives or the data reloads, the timeline is rebuilt with only today open. An older day the user is reading snaps shut, and today reopens even if the user had closed it. While the same followed person stays selected, including when that person is tapped again, the open day should stay open and a timeline with everything closed should stay closed. Choosing a different person, or finishing adding a reading, should still start with today open.

The timeline is built in two places that disagree about which day is open. `GetTimelineCollection` decides by comparing each group's `MeasureDate` with `DateTime.Now.Date`. `OnGroupHeaderTap` decides by what the user tapped. The tap handler's decision lives only in the group objects it creates and hands to the `ListView`, so it is lost as soon as the other method runs.

That happens easily. The paging code merges new readings into `_CareCircleMeasureList` with `Union` and then calls `GetTimelineCollection`, which makes fresh groups and knows nothing about the tap. Opening a day also replaces `ItemsSource`, which probably makes rows appear again and so can itself trigger the paging handler. The user can then lose a day moments after opening it.

Take an example where today is 2024-05-20 and the user opens 2024-05-12. The tap handler marks the 12th as expanded and fills its rows. Then a page with readings from 2024-05-01 arrives. The present check compares 2024-05-12 with 2024-05-20, finds them different and leaves the 12th collapsed, while the 20th, if it has readings, opens instead. With the open day remembered, the check compares 2024-05-12 with 2024-05-12, so the 12th keeps its rows and the 20th stays closed.

Closing is the mirror case. If the user closes 2024-05-20, the present rebuild still finds it equal to today's date and opens it again. So the remembered state needs a value for "nothing open" as well as a date. A nullable `DateTime` field, `_ExpandedDate`, says both: a date means that day is open, and null means the user closed it. The check asks for `HasValue` first, so null leaves every group collapsed.

One date is enough. The tap handler builds all groups anew and fills only the tapped one, so at most one day shows rows at a time. A set of open dates would allow several, but that is a different behaviour nobody needs here, and it would change what a tap does to the other days. I keep the single open day.

I could copy the `Expanded` flags from the old groups to the new ones at each rebuild. That means reading the state back out of `ItemsSource`, which is assigned through a queued call and may be null or out of date when the next rebuild starts. A field on the page sits next to `_CurrentMasterIndex` and the other selection state, and it is simpler to follow.

With the field in place, the second copy of the grouping code in `OnGroupHeaderTap` has no purpose. Both copies group by date, then by the left, center and right values, then hide the line on the last row. Keeping both would mean teaching each of them about the remembered day. The handler now only sets `_ExpandedDate`, to null if the tapped group is expanded and to its `MeasureDate` otherwise, and asks `GetTimelineCollection` to rebuild. The explanatory comments on the rows move with the code that remains.

Matching by date instead of by `GroupHeadText` is a small shift. The groups are keyed on `MeasureDate`, so the date is their real identity and the header text is presumably derived from it. For distinct headers the result is the same. If two dates ever produced the same text, the old comparison would have matched both, and the date matches only the one that was tapped.

Order matters in the handler. It currently assigns `ItemsSource` directly and then calls `ScrollTo`. `GetTimelineCollection` queues its assignment with `Device.BeginInvokeOnMainThread`, so a direct `ScrollTo` would run against the old collection. I queue the scroll the same way, after the rebuild, and it runs after the assignment as it does today. Its arguments stay as they are, so this work does not touch how the scroll target is chosen.

The day belongs to one person's timeline, so it must not leak to another's. Both the reload and the tap on a person set the row id, set the add permission and refresh the strip's style. I gather those steps in `SelectMaster`, which compares the new row id with the one in `_RequestData` before overwriting it. If they differ, `_ExpandedDate` goes back to today. If someone moves from person A with 2024-05-12 open to person B, B starts at 2024-05-20, as now. Tapping A while A is already selected keeps the 12th open, since the person has not changed.

I compare against `_RequestData.AccountMasterRowId` and not against the index, because the index can point at someone else once the list of followed people is fetched again. The row id names the person whose readings were last requested. On the first load it presumably has no value yet, so it differs from any real id and today is chosen. The field also starts at today, which covers the very first build either way.

Adding a reading deserves its own rule. `AddPage_Completed` reloads everything, and today the user lands on a timeline with today open, where a fresh reading normally appears. If the old day simply stayed open, the new reading would sit in a collapsed group. So the handler sets `_ExpandedDate` to today before calling `LoadData`. The person is unchanged in that path, so `SelectMaster` would not reset the day by itself.

Some edges are acceptable. A reload goes back to the first readings, so a remembered older day may be absent from the list for a while. No group matches then, nothing opens, and the day opens again once paging brings it back. If the page is kept open past midnight, yesterday stays open until the user taps something, which fits the idea that the user's day persists. A header tapped while another person's readings are still on their way could carry its date over; the loading display probably prevents that, and the worst outcome is one unexpected day open or closed.

A test should pin the two example cases: open an older day, let a further page arrive, and check that the same day still has rows and today has none; then close today, load more, and check that no group is expanded. Beyond that, it should check that picking another person and completing an add page each put today back, and that tapping the selected person again keeps the older day. The care circle page creates this one with no arguments and an app test waits for it to appear, and neither is affected because the constructor and its first view stay the same.

@@ -48,6 +48,12 @@
 		private CareCircleMeasureRequestViewModel _RequestData;
 		private List<CareCircleMeasureViewModel> _CareCircleMeasureList;
 		private bool _CanAddMeasure;
+		/// <summary>
+		/// Date of the timeline group that is open, or null when the user closed it. It outlives
+		/// rebuilds of the timeline, so paging and reloads keep the same day open. It goes back to
+		/// today when another member is selected or a reading has been added.
+		/// </summary>
+		private DateTime? _ExpandedDate = DateTime.Now.Date;
 
 		/// <summary>
 		/// Row id of the member who was selected before the latest reload; LoadData uses it to keep
@@ -162,10 +168,12 @@
 		}
 
 		/// <summary>
-		/// Reloads both the members and the measures after an add page reports completion.
+		/// Reloads both the members and the measures after an add page reports completion. Today is
+		/// opened again, because that is where a new reading normally shows up.
 		/// </summary>
 		private async void AddPage_Completed(object sender, EventArgs e)
 		{
+			_ExpandedDate = DateTime.Now.Date;
 			await LoadData();
 		}
 
@@ -257,9 +265,7 @@
 
 					// Runs after the loop, so _CurrentMasterIndex is either the re-found member or
 					// 0.
-					_RequestData.AccountMasterRowId = _CareCircleMasterData[_CurrentMasterIndex].TracedAccountMasterRowId;
-					_CanAddMeasure = _CareCircleMasterData[_CurrentMasterIndex].CanAddMeasure;
-					this.SetCurrentCareCircleMasterStyle();
+					this.SelectMaster(_CurrentMasterIndex);
 					await this.LoadMeasureData();
 				}
 				else
@@ -323,6 +329,8 @@
 				// Union skips items that the element type's equality treats as already present, so
 				// a page that overlaps earlier pages does not add duplicates.
 				_CareCircleMeasureList = _CareCircleMeasureList.Union(data).ToList();
+				// The rebuild follows _ExpandedDate, so the day the user is reading stays open
+				// while more pages arrive.
 				this.GetTimelineCollection();
 			}
 			_Loading = false;
@@ -362,6 +370,26 @@
 		#endregion
 		#region 親友區
 		/// <summary>
+		/// Makes the member at the given position the one whose data is shown. A member other than
+		/// the one requested last starts with today open; the same member keeps the open day.
+		/// </summary>
+		private void SelectMaster(int masterIndex)
+		{
+			string accountRowId = _CareCircleMasterData[masterIndex].TracedAccountMasterRowId;
+			// Compares row ids and not positions, because a reload can move a member to another
+			// position.
+			if (_RequestData.AccountMasterRowId != accountRowId)
+			{
+				_ExpandedDate = DateTime.Now.Date;
+			}
+
+			_CurrentMasterIndex = masterIndex;
+			_RequestData.AccountMasterRowId = accountRowId;
+			_CanAddMeasure = _CareCircleMasterData[masterIndex].CanAddMeasure;
+			this.SetCurrentCareCircleMasterStyle();
+		}
+
+		/// <summary>
 		/// Switches the selection to the tapped member and reloads only that member's measures; the
 		/// member list is not fetched again.
 		/// </summary>
@@ -379,11 +407,7 @@
 				_Loading = true;
 				this.ShowLoadingUI = true;
 				int masterIndex = Convert.ToInt32(value);
-				_CurrentMasterIndex = masterIndex;
-
-				_RequestData.AccountMasterRowId = _CareCircleMasterData[masterIndex].TracedAccountMasterRowId;
-				_CanAddMeasure = _CareCircleMasterData[masterIndex].CanAddMeasure;
-				this.SetCurrentCareCircleMasterStyle();
+				this.SelectMaster(masterIndex);
 				await LoadMeasureData();
 				_Loading = false;
 				this.ShowLoadingUI = false;
@@ -460,80 +484,36 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole timeline with new group objects and finds the tapped group by its
-		/// header text. It flips that group's Expanded state and fills items only when the group is
-		/// being opened. The other groups get no items, so at most one group shows rows at a time.
+		/// Remembers the tapped day as the open one, or no day when the tapped group was already
+		/// open, and rebuilds the timeline from that. Only one date is remembered, so at most one
+		/// group shows rows at a time.
 		/// </summary>
 		private void OnGroupHeaderTap(object sender, System.EventArgs e)
 		{
 			object CurrentBindingContext = (sender as ContentView).BindingContext;
 
 			CareCircleMeasureGroupViewModel SelectCarer = CurrentBindingContext as CareCircleMeasureGroupViewModel;
-			string GroupHeadText = SelectCarer.GroupHeadText;
-			bool Expanded = SelectCarer.Expanded;
-			
-			ObservableCollection<CareCircleMeasureGroupViewModel> _MeasureCollection = new ObservableCollection<CareCircleMeasureGroupViewModel>();
-
-			// One group per distinct MeasureDate, in the order in which the dates first appear in
-			// _CareCircleMeasureList.
-			var measureList = 
-				(from m in _CareCircleMeasureList
-				 group m by new { m.MeasureDate } into g 
-				 select g).Select( g => new CareCircleMeasureGroupViewModel(g.Key.MeasureDate));
-
-			#region 建構時間軸
-			foreach (CareCircleMeasureGroupViewModel GroupViewModel in measureList)
-			{
-				if (GroupViewModel.GroupHeadText.Equals(GroupHeadText))
-				{
-					if (Expanded)
-					{
-						GroupViewModel.Expanded = false;
-					}
-					else
-					{
-						GroupViewModel.Expanded = true;
-						// Within one date, readings with the same left, center and right values
-						// fall into one group, and only the first of each is shown.
-						var request = 
-						(from m in _CareCircleMeasureList.ToList()
-							where m.MeasureDate.Equals(GroupViewModel.MeasureDate)
-							group m by new { m.LeftMeasure, m.CenterMeasure, m.RightMeasure } into g
-							select g);
-						int count = request.Count();
-						int index = 0;
-						foreach (var IGrouping in request)
-						{
-							index = index + 1;
-							CareCircleMeasureViewModel itemData = IGrouping.FirstOrDefault();
-							CareCircleMeasureGroupItemViewModel groupItem = new CareCircleMeasureGroupItemViewModel();
-							groupItem.Group = GroupViewModel;
-							groupItem.CopyFromObject(itemData);
-							// Only the last row hides its connecting line, so the timeline stops
-							// at the final entry; for 3 rows, rows 1 and 2 show the line and row 3
-							// does not.
-							if (index == count)
-							{
-								groupItem.EndLineVisible = false;
-							}
-							else
-							{
-								groupItem.EndLineVisible = true;
-							}
-							GroupViewModel.Add(groupItem);
-						}
-					}
-				}
-				_MeasureCollection.Add(GroupViewModel);
-			}
-			#endregion
-			this.ListView_MeasureData.ItemsSource = _MeasureCollection;
-			this.ListView_MeasureData.ScrollTo(SelectCarer, SelectCarer, ScrollToPosition.Start, true);
+			if (SelectCarer.Expanded)
+			{
+				_ExpandedDate = null;
+			}
+			else
+			{
+				_ExpandedDate = SelectCarer.MeasureDate;
+			}
+			this.GetTimelineCollection();
+
+			// GetTimelineCollection queues its ItemsSource assignment, so the scroll is queued too
+			// and runs after it.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				this.ListView_MeasureData.ScrollTo(SelectCarer, SelectCarer, ScrollToPosition.Start, true);
+			});
 		}
 
 		/// <summary>
 		/// Builds the date groups from _CareCircleMeasureList and expands only the group whose date
-		/// equals today's date. It shows nothing when no members are loaded.
+		/// equals _ExpandedDate. It shows nothing when no members are loaded.
 		/// </summary>
 		private void GetTimelineCollection()
 		{
@@ -541,17 +521,23 @@
 			if (_CareCircleMasterData != null && _CareCircleMasterData.Count > 0)
 			{
 				ObservableCollection<CareCircleMeasureGroupViewModel> _MeasureCollection = new ObservableCollection<CareCircleMeasureGroupViewModel>();
+				// One group per distinct MeasureDate, in the order in which the dates first appear
+				// in _CareCircleMeasureList.
 				var measureList =
 					(from m in _CareCircleMeasureList
 					 group m by new { m.MeasureDate } into g
 					 select g).Select(g => new CareCircleMeasureGroupViewModel(g.Key.MeasureDate));
 				foreach (var GroupViewModel in measureList)
 				{
-					// Compares against the local date with no time part, so readings from earlier
-					// days stay collapsed until their header is tapped.
-					if (GroupViewModel.MeasureDate == DateTime.Now.Date)
+					// Without a remembered date every group stays collapsed until a header is
+					// tapped.
+					if (_ExpandedDate.HasValue && GroupViewModel.MeasureDate == _ExpandedDate.Value)
 					{
 						GroupViewModel.Expanded = true;
+						// Within one date, readings with the same left, center and right values
+						// fall into one group, and only the first of each is shown. Only the last
+						// row hides its connecting line, so the timeline stops at the final entry;
+						// for 3 rows, rows 1 and 2 show the line and row 3 does not.
 						var request =
 						(from m in _CareCircleMeasureList.ToList()
 							where m.MeasureDate.Equals(GroupViewModel.MeasureDate)
